The event-log reporting helper accepts an entry type, but the normal native path ignores it. Every event written through the advapi32 route is recorded as an error, including those that callers send through `ReportWarning`. Only the rarely used managed fallback applies the requested type. This makes warnings from the indexers and timestamp source look like errors to anyone filtering the log. The requested severity should show up in the event log on both paths. Callers also need a matching way to record plain informational messages without spelling out the entry type each time.

`Report` builds one string, `source + ": " + message`, and tries the native route first. It registers the "CyviRel" event source, then calls `ReportEvent` with a hard-coded `(ushort)1` as the event type. Only when registration fails, or `ReportEvent` returns false, does it fall back to `EventLog.WriteEntry`. That fallback passes the caller's `type` through. So the `type` parameter only takes effect on the failure path. On the path that normally succeeds it is discarded.

The native value 1 is the error type. A call such as `ReportWarning("Indexer", "slow crawl")` reaches `Report` with `EventLogEntryType.Warning`, yet it lands in the log as an error entry with the text "Indexer: slow crawl". If registration happens to fail, the same call lands as a warning, with the text wrapped in `ErrorStrings.EventLogError`. The severity of an entry therefore depends on which path ran, not on what the caller asked for. This is the weakness I want to remove, because warnings are already reported from several places in the program, including the indexer and the high-resolution timestamp source.

The fix is to turn the managed `EventLogEntryType` into the native type value that `ReportEvent` expects and pass that instead of the literal 1. The managed enum values happen to equal the native constants numerically, so a plain cast would work. I prefer an explicit mapping with named constants next to the P/Invoke declarations. The numbers then document themselves, and nothing depends on the enum's underlying values staying aligned with the Win32 ones. The constants are error 0x0001, warning 0x0002, information 0x0004, audit success 0x0008 and audit failure 0x0010.

The mapping's default branch returns the error type. That covers `EventLogEntryType.Error` and any value outside the enum, so every path that produced an error entry before still produces one. In particular, `ReportError(source, message)` passes `Error` and keeps getting exactly the native value 1 that it gets today. Any caller of `Report` that relies on the default parameter also still sees errors.

The second half of the request is a convenience for informational messages. `ReportError` and `ReportWarning` are thin wrappers that fix the entry type. An informational counterpart, `ReportInformation(source, message)`, follows the same shape and forwards `EventLogEntryType.Information`. Callers can already pass `Information` to `Report` directly, but without the first fix that would still have been written as an error on the native path. That makes the wrapper meaningless until the type is honoured, which is why both belong together.

I considered changing the event id as well. `0xC0002003` carries error severity in its top bits, and a purist would derive warning and informational ids from it. I am leaving it alone on purpose. The "CyviRel" source is probably registered with a message file that is keyed on this exact id. Changing it could make the Event Viewer show "description not found" instead of the message, and tools that filter on the id would stop matching. The entry type is the field the log uses for its level column and for filtering by severity, so fixing that field delivers the visible outcome without touching anything stored or registered elsewhere.

The category stays at zero, and the unit-test branch stays as it is. Under `UnitTestStatus.Testing`, `Report` throws before any type handling, for every entry type. That includes the new informational method, so tests calling code that logs informational messages will see an exception just as they do for warnings today. I keep this behaviour consistent rather than special-casing informational entries. Exempting one type would be a separate decision about what tests should treat as failure, and it would change what a direct `Report(..., Information)` caller gets in tests today.

The fallback path needs no change. It already passes `type` to `EventLog.WriteEntry`. After the fix, both paths agree on severity, and only the text differs: the fallback still wraps the message in `ErrorStrings.EventLogError`. The exception-based overloads of `ReportError`, which go through `IServerVaultDataAccess.ReportException`, do not touch the event log at all and stay untouched.

Every existing call keeps compiling. No signature changes; one public method is added, and the mapping and constants are private. The only behaviour a caller can notice is that warnings now show up as warnings in the event log. That is the point of the request. The XML comment on the `type` parameter of `Report` currently says only "The event type". I extend it to state that the value becomes the entry type on both paths and that anything unrecognised is recorded as an error.

Two examples. `ReportWarning("Timestamps", "clock drift")` today calls `ReportEvent` with type 1 and produces an error entry. With the change it calls `ReportEvent` with type 2 and produces a warning entry, with the same id `0xC0002003` and the same string "Timestamps: clock drift". `ReportError("CyviRel", ErrorStrings.PropertyTypeMismatchToLookup)` passes type 1 before and after, so its entry is identical.

A test cannot easily observe the native event log, especially since the testing flag short-circuits reporting. The mapping is the piece worth pinning down. Error, Warning, Information, SuccessAudit and FailureAudit should map to 1, 2, 4, 8 and 16 respectively, and an out-of-range value such as `(EventLogEntryType)0` should map to 1. Because the helper is private, such a test would probably go through reflection or a friend assembly. Otherwise it can be covered by an integration check against a real event source outside the unit-test flag. A second test should confirm that `ReportInformation` still throws under `UnitTestStatus.Testing`, with the message prefixed by the source, like the other wrappers.

@@ -29,12 +29,45 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool DeregisterEventSource(IntPtr eventLogHandle);
 
+        // Native event types understood by ReportEvent.
+        private const ushort EVENTLOG_ERROR_TYPE = 0x0001;
+        private const ushort EVENTLOG_WARNING_TYPE = 0x0002;
+        private const ushort EVENTLOG_INFORMATION_TYPE = 0x0004;
+        private const ushort EVENTLOG_AUDIT_SUCCESS = 0x0008;
+        private const ushort EVENTLOG_AUDIT_FAILURE = 0x0010;
+
+        /// <summary>
+        /// Maps a managed event log entry type to the native event type expected by ReportEvent.
+        /// Unknown values are reported as errors.
+        /// </summary>
+        /// <param name="type">The managed event type</param>
+        /// <returns>The native event type</returns>
+        private static ushort ToNativeEventType(EventLogEntryType type)
+        {
+            switch (type)
+            {
+                case EventLogEntryType.Warning:
+                    return EVENTLOG_WARNING_TYPE;
+                case EventLogEntryType.Information:
+                    return EVENTLOG_INFORMATION_TYPE;
+                case EventLogEntryType.SuccessAudit:
+                    return EVENTLOG_AUDIT_SUCCESS;
+                case EventLogEntryType.FailureAudit:
+                    return EVENTLOG_AUDIT_FAILURE;
+                default:
+                    return EVENTLOG_ERROR_TYPE;
+            }
+        }
+
         /// <summary>
         /// Report a general event to the windows event log.
         /// </summary>
         /// <param name="source">The source (assembly) of the event</param>
         /// <param name="message">The message</param>
-        /// <param name="type">The event type</param>
+        /// <param name="type">
+        /// The event type. It is recorded as the entry type of the event log entry
+        /// on both the native and the fallback path; unknown values are recorded as errors.
+        /// </param>
         public static void Report(string source, string message, EventLogEntryType type = EventLogEntryType.Error)
         {
             var errorStr = source + ": " + message;
@@ -52,7 +85,8 @@
                     string[] strings = { errorStr };
                     short category = 0; // No category
                     uint event_id = 0xC0002003;
-                    if (!ReportEvent(eventLogHandle, (ushort)1, (ushort)category, event_id, IntPtr.Zero, (ushort)1, (uint)0, strings, IntPtr.Zero))
+                    ushort eventType = ToNativeEventType(type);
+                    if (!ReportEvent(eventLogHandle, eventType, (ushort)category, event_id, IntPtr.Zero, (ushort)1, (uint)0, strings, IntPtr.Zero))
                     {
                         EventLog.WriteEntry("CyviRel", string.Format(ErrorStrings.EventLogError, errorStr), type);
                     }
@@ -89,6 +123,16 @@
         }
 
         /// <summary>
+        /// Report an informational message to the windows event log
+        /// </summary>
+        /// <param name="source">The source (assembly) of the message</param>
+        /// <param name="message">The informational message</param>
+        public static void ReportInformation(string source, string message)
+        {
+            Report(source, message, EventLogEntryType.Information);
+        }
+
+        /// <summary>
         /// Reports an exception through <see cref="IServerVaultDataAccess.ReportException(string, Exception, bool)"/>.
         /// </summary>
         /// <param name="contextName">The context name for the report to be used.</param>
